When the serial link to the pump controller drops, the icon swaps one small image for another and nothing more. An operator looking elsewhere can easily miss it. A drop from the open state should keep drawing the eye until the link opens again or the operator clicks the icon, with the current state still recognisable throughout. Starting up without a link, or being given another data source, is not a drop. The icon should also follow only the data source it has now, show the no-port state when it has none, and let the owning form ask whether a drop is outstanding.

The icon handles a connection event in a single step. CLI_OnConnectionChanged passes e.State to ComputeMode, which sets DrawingMode, and the setter invalidates the control so that OnPaint draws the image for the new mode. That is right as far as it goes, but it treats every change alike. Losing a working link looks exactly like any other change: one image replaces another, once, and the control is still again.

For a link to a pump controller, a drop is the change that matters most. Somebody who is not looking at the icon at that moment has only its new steady image to notice later, and nothing says that the link was up a moment ago. So I want the drop to remain visible as an event and not only as a state. Flashing suits a small control whose only output is a picture.

The information needed is already at hand in the event handler. Before ComputeMode runs, DrawingMode holds the state shown so far; afterwards it holds the new one. If the first is PortOpen and the second is not, the link has dropped. I put this test in the handler and not in the DrawingMode setter, because the setter also runs when Data is assigned, and a daemon that arrives with a closed port has lost nothing. Keeping the rule beside the event means only real events can raise the alarm.

Take an icon in PortOpen that receives an event with PortClosed. At present the mode becomes PortClosed, the image changes once and that is all. With the new handler the mode becomes PortClosed just as promptly, LinkLost becomes true, and the image alternates every 500 milliseconds between full strength and 0.3 opacity. If the next event says PortOpen, LinkLost goes back to false and the image is steady. An icon that starts in NoPort and receives PortClosed has wasOpen false, so it changes image without flashing.

A drop can also go through two states, from PortOpen to PortClosed and then to NoPort. On the second event wasOpen is false and the mode is not PortOpen, so neither branch touches LinkLost and the flashing carries on with the image for NoPort. That is what I want: the operator has not yet seen the loss, and the picture should still tell the truth about the present state.

I considered hiding the image completely in the off phase, which is simpler. The trouble is that a quick glance could then land on an empty square, and this control's first duty is to show the state. Drawing the same bitmap through a ColorMatrix with a reduced Matrix33 keeps it recognisable in both phases. The existing stretched DrawImage call stays for the full-strength case, so a steady icon is painted by the very same call as today.

The flashing also needs an end. A fixed time limit would defeat the purpose for an operator who is away from the screen, so I let it run until the link reopens or the icon is clicked. The click clears LinkLost and then passes to base.OnClick, so any handler a form has attached to Click still runs. The cost is that a deliberate close looks the same as a failure, since the event argument as used here carries only a state. One click settles it, and I accept that.

The timer raises a threading question. The connection event probably comes from a communication thread, though that still has to be checked, and a Windows Forms timer ticks only on a thread with a message loop. So the mode and LinkLost are set directly in the handler, while starting and stopping the timer goes through BeginInvoke when InvokeRequired says so. The queued call reads LinkLost when it runs, so a drop followed at once by a reopening ends with the timer stopped, whichever request runs last.

There is also the time before the control has a window handle. InvokeRequired is no help there, and starting the timer could tie it to the wrong thread. UpdateFlashing therefore returns when no handle exists, and OnHandleCreated calls it again, so a drop recorded early begins to flash as soon as the icon is on screen. LinkLost itself is true from the moment of the drop, with or without a handle.

The Data setter needs attention for the same feature. It subscribes to the new daemon's CLI module but never leaves the old one, so after a swap the former daemon would still move the mode, and now it would also start flashing for a link the icon no longer represents. Detaching from the old module before data is replaced closes that off. LinkLost is cleared in the same place, because an outstanding drop belongs to the daemon that reported it.

Detaching forces a decision about assigning null. Today an icon showing PortOpen whose Data becomes null keeps PortOpen and goes on listening to the old module. If I only stopped the listening, it would show an open port for ever. So the setter now falls back to NoPort when there is no daemon or no CLI module, which is also what a fresh icon shows. The main window sets Data to null while it builds its controls and assigns the real daemon later; the first of these is a null over a null, so it still does nothing.

Disposal matters for the same reason. The components container is created in InitializeComponent with nothing in it, so giving it the timer means that Dispose already stops and releases the timer. The event subscription is not covered by the container, so Dispose now detaches from the CLI module first. Otherwise a later event could ask a disposed icon to flash. The detaching goes through data.CLI, which assumes that a daemon keeps the same module for its lifetime; that is probably so, but worth confirming.

I expose LinkLost as a read-only public property hidden from the designer. A form can use it to show the drop elsewhere, and a test can observe the rule without waiting for a timer or comparing pixels. The help summaries stay as they are: existing tests match CurrentIconSummary against entries of IconSummaries by position, and flashing is about a change, not a fourth state. The override signatures spell out System.EventArgs because the file imports a namespace that itself ends in EventArgs, and the full name leaves no doubt for a reader.

Tests should pin down the rule and its boundaries. PortOpen followed by PortClosed sets LinkLost, and so does PortOpen followed by NoPort; NoPort followed by PortClosed does not. Reopening clears it, as does a click, and as does assigning another daemon, even one whose port is closed. After Data is set to null from PortOpen, the current summary is the one for NoPort, and events from the former module change nothing. One more check is worthwhile on a form that is really shown: the image should alternate after a drop and stop at full strength after a click.

@@ -3,8 +3,12 @@
  * describes every state for the help summary through IIconSummarizable. Assigning Data subscribes
  * to the CLI module's connection event and maps its current state at once. Each later event goes
  * through ComputeMode, which sets DrawingMode. That setter invalidates the control, so OnPaint
- * draws the image for the new mode. Until a CLI module is attached the mode stays at the enum's
- * first member, NoPort, so the icon starts red.
+ * draws the image for the new mode. Without a CLI module the mode is the enum's first member,
+ * NoPort, so the icon starts red.
+ *
+ * An event that takes the link from open to any other state also sets LinkLost. While that is set
+ * a timer makes the icon flash between full strength and a dimmed image of the current state. The
+ * flashing ends when the link opens again, when the icon is clicked or when Data is replaced.
  */
 using Norvator.Common.Comm;
 using Norvator.Common.Comm.EventArgs;
@@ -13,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Norvator.Common.UI.Controls
@@ -88,10 +93,27 @@
         }
 
         /// <summary>
-        /// Starts as NoPort, the enum's zero value, which is what the icon shows before Data gives
-        /// it a CLI module.
+        /// Starts as NoPort, the enum's zero value, which is what the icon shows whenever Data
+        /// gives it no CLI module.
         /// </summary>
         private DrawMode drawingMode;
+
+        /// <summary>
+        /// Milliseconds between the two phases of the flashing.
+        /// </summary>
+        private const int FlashInterval = 500;
+
+        /// <summary>
+        /// Opacity of the image in the dimmed phase, high enough to keep the state recognisable.
+        /// </summary>
+        private const float DimmedOpacity = 0.3f;
+
+        private bool linkLost;
+
+        /// <summary>
+        /// True in the dimmed phase of the flashing; has no effect unless LinkLost is set.
+        /// </summary>
+        private bool dimmed;
 
         private DrawMode DrawingMode
         {
@@ -103,6 +125,24 @@
                 {
                     drawingMode = value;
                     Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment an open link drops until it opens again, the icon is clicked or
+        /// Data is replaced. The icon flashes for as long as this is set.
+        /// </summary>
+        [Browsable(false)]
+        public bool LinkLost
+        {
+            get { return linkLost; }
+            private set
+            {
+                if (linkLost != value)
+                {
+                    linkLost = value;
+                    UpdateFlashing();
                 }
             }
         }
@@ -139,9 +179,10 @@
                 // second time.
                 if (data != value)
                 {
+                    DetachCLI();
                     data = value;
-                    // With no daemon or no CLI module, nothing is subscribed and the mode is left
-                    // as it was, so an icon that never gets a module keeps showing NoPort.
+                    // A drop seen on the previous daemon says nothing about the new one.
+                    LinkLost = false;
                     if (Data != null && Data.CLI != null)
                     {
                         Data.CLI.OnConnectionChanged += CLI_OnConnectionChanged;
@@ -149,13 +190,41 @@
                         // attached, which no event will report again.
                         ComputeMode(Data.CLI.State);
                     }
-                }
+                    else
+                    {
+                        // Nothing will report a state any more, so the last one must not linger.
+                        DrawingMode = DrawMode.NoPort;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the CLI module of the current daemon, if there is one.
+        /// </summary>
+        private void DetachCLI()
+        {
+            if (data != null && data.CLI != null)
+            {
+                data.CLI.OnConnectionChanged -= CLI_OnConnectionChanged;
             }
         }
 
         private void CLI_OnConnectionChanged(object sender, CLIConnectionChangeEventArgs e)
         {
+            bool wasOpen = DrawingMode == DrawMode.PortOpen;
             ComputeMode(e.State);
+
+            // Only leaving PortOpen counts as a drop. A further change between the other modes
+            // leaves LinkLost as it is.
+            if (DrawingMode == DrawMode.PortOpen)
+            {
+                LinkLost = false;
+            }
+            else if (wasOpen)
+            {
+                LinkLost = true;
+            }
         }
 
         /// <summary>
@@ -186,18 +255,88 @@
             {
                 // The image is stretched to the whole client area, so the control's size sets the
                 // icon's size whatever the bitmap's own size.
-                pe.Graphics.DrawImage(img, 0, 0, ClientSize.Width, ClientSize.Height);
-            }
+                if (LinkLost && dimmed)
+                {
+                    DrawDimmed(pe.Graphics, img);
+                }
+                else
+                {
+                    pe.Graphics.DrawImage(img, 0, 0, ClientSize.Width, ClientSize.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image over the whole client area, blended with the background.
+        /// </summary>
+        private void DrawDimmed(Graphics graphics, Image img)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Matrix33 scales the alpha channel; the rest of the matrix is the identity.
+                attributes.SetColorMatrix(new ColorMatrix() { Matrix33 = DimmedOpacity });
+                graphics.DrawImage(img, ClientRectangle, 0, 0, img.Width, img.Height,
+                                   GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the flashing to match LinkLost, always beginning at full strength.
+        /// </summary>
+        private void UpdateFlashing()
+        {
+            // OnHandleCreated calls this again once there is a window to flash.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            // The timer only ticks on the thread that runs the message loop.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateFlashing));
+                return;
+            }
+
+            dimmed = false;
+            flashTimer.Enabled = LinkLost;
+            Invalidate();
+        }
+
+        private void FlashTimer_Tick(object sender, System.EventArgs e)
+        {
+            dimmed = !dimmed;
+            Invalidate();
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateFlashing();
+        }
+
+        /// <summary>
+        /// A click acknowledges a drop; handlers attached to Click run as usual.
+        /// </summary>
+        protected override void OnClick(System.EventArgs e)
+        {
+            LinkLost = false;
+            base.OnClick(e);
         }
 
         private IContainer components;
-
-        /// <summary>
-        /// Disposes the container made by InitializeComponent before the base control does its own
-        /// cleanup.
+        private System.Windows.Forms.Timer flashTimer;
+
+        /// <summary>
+        /// Leaves the CLI module's event and disposes the container made by InitializeComponent,
+        /// which holds the flash timer, before the base control does its own cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DetachCLI();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -208,6 +347,9 @@
         private void InitializeComponent()
         {
             components = new Container();
+            flashTimer = new System.Windows.Forms.Timer(components);
+            flashTimer.Interval = FlashInterval;
+            flashTimer.Tick += FlashTimer_Tick;
         }
     }
 }
